In the tissue detection step, the red border rectangle and the scan borders in the profile can stop describing a usable area. Dragging the rectangle past an edge of the preview can store borders that together exceed the image, and such borders then give the rectangle a negative width or height. Rebuilding the view while the step is open also leaves the old rectangle behind, even in manual mode. Borders taken from the rectangle must always leave part of the image, the rectangle must always have a positive size, and at most one may exist. Ordinary drags must store the same borders as today.

The step keeps two descriptions of the same thing. The profile holds four borders, measured inwards from the edges of the preview image, and the view shows a red `RectangleGraphics` built from them. The conversion runs in both directions: `SetRectangle` receives left, top and the remaining width and height, and `graphicBorder_PropertyChanged` turns the rectangle back into borders on a `Geometry` change.

The backward conversion checks each border on its own. It truncates to `int` and replaces a negative value with 0, but it never checks a border against the image size or against the border on the opposite side. That is enough while the rectangle overlaps the image. It fails once the rectangle is dragged completely past an edge.

Take a preview 1000 pixels wide and a rectangle with `Left` 1100 and `Width` 200. The present code stores `BorderLeft` as 1100, and the right border is 1000 - 1100 - 200 = -300, which becomes 0. The profile now excludes more than the whole image. On the other side, `Left` -300 with the same width gives a left border of 0 and a right border of 1000 + 300 - 200 = 1100, which is just as unusable.

The forward conversion then makes the damage visible. It computes the width as image width minus the sum of left and right, so borders of 1100 and 0 produce a width of -100. The same happens without any dragging if the profile already holds borders that are too large for the current preview, for example 600 and 500 on a 1000 pixel image. That is plausible when a profile is used with a smaller preview. What `SetRectangle` does with a negative size I would still have to check, but no answer to that gives the user a sensible rectangle.

Both directions need the same rule: on each axis the two borders must leave at least one pixel of the image. I put that rule into one helper, `LimitBorders`, which handles one axis and is called for the horizontal and the vertical pair. The near border is limited first, to at most the image length minus one, and the far border may then use only what is left over. Both have a lower limit of 0, which preserves the present clamp.

With that rule, the rectangle at `Left` 1100 stores a left border of 999 and a right border of 0, so a one pixel strip at the right edge remains. The rectangle at `Left` -300 stores 0 and 999, which leaves a strip at the left edge. In both cases the strip lies on the side to which the user moved the rectangle, so the result still follows the gesture. The profile pair 600 and 500 is drawn with a right border of 399, giving x 600 and width 1.

Ordinary drags must not change. I therefore keep the truncation to `int` and apply it before the limit, not after. For `Left` 50.7 and `Width` 900 the present code stores 50 and 49, and the new code does the same, because 49 is far below the 949 that the limit allows. If I limited the fractional values first, a very narrow rectangle that is valid today could end up with a slightly different right border. Rounding instead of truncating would also shift existing results, and nothing here calls for it.

A rectangle with zero width inside the image is a quieter version of the same fault. With `Left` 500 and `Width` 0, the present code stores 500 and 500, which leaves nothing to scan. The new code stores 500 and 499, so one pixel column remains. Partial overlap behaves as before: `Left` -20 with `Width` 500 still gives 0 and 520.

I considered moving the rectangle back into the image from inside its own `Geometry` handler. I decided against it, because that handler probably fires repeatedly during one drag. Changing the shape there could shrink it permanently while the user only passes over the edge. The rectangle may therefore still hang over the image during a drag, while the stored borders describe the part that is usable. The next border change in the profile redraws it from those borders.

I also do not write limited values back to the profile when the profile is the source. A user may be halfway through typing a border, and a stored profile should not be altered silently just because the current preview is small. In that direction the limit applies only to the drawn shape. The profile receives corrected values once the user moves the rectangle, since that is already the point where borders are written.

The second weakness is the lifetime of the rectangle. `EndStepCore` clears the border layer because `SetNewDocument` adds a new rectangle each time. However, `ScanProfileWizard` also calls `SetNewDocument` directly, so a rebuild is not always preceded by leaving the step. If the preview image is still the same one, the old rectangle stays in the layer and a second one joins it. The old one has lost its handler by then, so dragging it has no effect on the borders.

Manual mode is worse in one respect. The whole block that replaces the rectangle is skipped there, including the removal of the old handler. A rectangle from an earlier mode therefore stays on the same preview and can still write borders into the profile. The removal has to happen at the start of `SetNewDocument`, outside the mode check. I move the detach and the clearing into `RemoveBorderRectangle` and use it there as well as in `EndStepCore`. It detaches the handler first, so that clearing the layer cannot cause a border write. It leaves the `graphicBorder` reference in place, because the profile handler uses that field without a null check.

The order of subscriptions needs care. When the rectangle is first built, its handler is attached only after the geometry is set. When the profile changes, the handler is removed around the update. The shared `SetRectangleFromBorders` therefore only sets geometry and does not touch events, so both call sites keep their own protection against echoes. In the drag handler I compute all four borders before the first write, and the writes keep the order left, top, right, bottom.

A test should pin down the drag cases with a 1000 pixel axis: 50.7 with width 900 still gives 50 and 49, 1100 with width 200 gives 999 and 0, and -300 with width 200 gives 0 and 999. It should repeat one of them vertically, since a swapped argument would be easy to miss. It should also check that profile borders of 600 and 500 draw a rectangle of width 1 and leave the profile values alone. Finally, calling `SetNewDocument` twice on the same preview should leave one rectangle in the border layer, and a following call in manual mode should leave none.

@@ -40,6 +40,12 @@
 		private static readonly ILog2 log = Log4NetWrapper.GetLogger(typeof(ScanProfileWizard));
 
 		/// <summary>
+		/// Smallest width and height, in pixels, that the scan borders have to leave free inside
+		/// the preview image.
+		/// </summary>
+		private const double MinimumScanExtent = 1;
+
+		/// <summary>
 		/// Set once in the constructor from ParentWizard; the parent must be a ScanProfileWizard,
 		/// otherwise this stays null and the constructor fails on its next line.
 		/// </summary>
@@ -196,17 +202,9 @@
 			this.Wizard.GetImage2dView().PropertyChanged -= this.image2dView_PropertyChanged;
 			this.Wizard.WorkScanProfile.PropertyChanged -= TissueDetectionSettings_PropertyChanged;
 			this.ScanProfileTissueHistogramViewModel.PropertyChanged -= this.ScanProfileTissueHistogramViewModel_PropertyChanged;
-			// SetNewDocument adds a new border rectangle on every entry, so clearing the layer
-			// here keeps rectangles from piling up.
-			if ((this.borderLayer != null) && (this.borderLayer.Elements.Count > 0))
-			{
-				this.borderLayer.Elements.Clear();
-			}
-
-			if (this.graphicBorder != null)
-			{
-				this.graphicBorder.PropertyChanged -= this.graphicBorder_PropertyChanged;
-			}
+			// The border rectangle belongs to this step only, so it is taken off the preview image
+			// before the step is left.
+			this.RemoveBorderRectangle();
 
 			// make work copy in wizard object
 			this.Wizard.WorkElementCollection = new GraphicElementCollection();
@@ -232,6 +230,12 @@
 		public void SetNewDocument()
 		{
 			this.Wizard.DocumentContainer = null;
+
+			// The wizard also calls this while the step is open, so a rectangle from the previous
+			// call may still be on the preview image. It is removed in every mode, because manual
+			// mode must not keep a rectangle that still writes borders.
+			this.RemoveBorderRectangle();
+
 			// Full image rectangle at the origin, in pixels; borders are turned into the rectangle
 			// and back against this size.
 			this.PreviewImageSize = new Rect(
@@ -285,22 +289,9 @@
 				const GraphicLayerFlags ConstantBorderLayerFlags = GraphicLayerFlags.IsDefaultScalingLayer | GraphicLayerFlags.IsVisibleAtInspectImageControllerThumbnail | GraphicLayerFlags.HideShapesWithSelectionRectangle;
 				this.borderLayer.LayerFlags |= ConstantBorderLayerFlags;
 
-				// The old rectangle's handler is removed before it is replaced, so its later
-				// changes no longer write borders.
-				if (this.graphicBorder != null)
-				{
-					this.graphicBorder.PropertyChanged -= this.graphicBorder_PropertyChanged;
-				}
-
 				this.graphicBorder = new RectangleGraphics();
 				this.graphicBorder.Name = "TD Borders";
-				// The rectangle is built from the borders as x = left, y = top, width = image
-				// width − left − right; an image 1000 wide with left 50 and right 30 gives x 50
-				// and width 920.
-				this.graphicBorder.SetRectangle(this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderLeft,
-												this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderTop,
-												this.PreviewImageSize.Width - (this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderLeft + this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderRight),
-												this.PreviewImageSize.Height - (this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderTop + this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderBottom));
+				this.SetRectangleFromBorders();
 				this.graphicBorder.StrokeThickness = 1;
 				this.graphicBorder.Stroke = new SolidColorBrush(Colors.Red);
 				this.graphicBorder.IsMeasurementVisible = false;
@@ -402,10 +393,7 @@
 						// The rectangle handler is removed while the rectangle is moved, so the
 						// move does not write the borders back to the profile.
 						this.graphicBorder.PropertyChanged -= this.graphicBorder_PropertyChanged;
-						this.graphicBorder.SetRectangle(this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderLeft,
-														this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderTop,
-														this.PreviewImageSize.Width - (this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderLeft + this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderRight),
-														this.PreviewImageSize.Height - (this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderTop + this.Wizard.WorkScanProfile.TissueDetectionSettings.BorderBottom));
+						this.SetRectangleFromBorders();
 						this.graphicBorder.PropertyChanged += this.graphicBorder_PropertyChanged;
 						break;
 					case "MaxGreyLevelBlack":
@@ -424,8 +412,10 @@
 
 		/// <summary>
 		/// On a Geometry change the rectangle is turned back into four borders, truncated to int
-		/// and clamped at 0; with width 1000, left 50.7 and rectangle width 900, left becomes 50
-		/// and right becomes (int)49.3 = 49.
+		/// and limited to the image; with width 1000, left 50.7 and rectangle width 900, left
+		/// becomes 50 and right becomes (int)49.3 = 49. A rectangle dragged completely off the
+		/// image leaves a strip of one pixel at the edge it was dragged over: left 1100 and
+		/// rectangle width 200 give left 999 and right 0.
 		/// </summary>
 		private void graphicBorder_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -437,15 +427,19 @@
 					// The profile handler is removed while the borders are written, so the
 					// rectangle being dragged is not reset by those changes.
 					this.Wizard.WorkScanProfile.PropertyChanged -= this.TissueDetectionSettings_PropertyChanged;
-					int np = (int)rectangleGraphics.Left;
-					this.Wizard.WorkScanProfile.BorderLeft = (np < 0) ? 0 : np;
-					np = (int)rectangleGraphics.Top;
-					this.Wizard.WorkScanProfile.BorderTop = (np < 0) ? 0 : np;
-					var pm = this.PreviewImageSize;
-					np = (int)(pm.Width - rectangleGraphics.Left - rectangleGraphics.Width);
-					this.Wizard.WorkScanProfile.BorderRight = (np < 0) ? 0 : np;
-					np = (int)(this.PreviewImageSize.Height - rectangleGraphics.Top - rectangleGraphics.Height);
-					this.Wizard.WorkScanProfile.BorderBottom = (np < 0) ? 0 : np;
+					// Truncated before the limit is applied, so the limit changes only borders
+					// that do not fit into the image.
+					double left = (int)rectangleGraphics.Left;
+					double top = (int)rectangleGraphics.Top;
+					double right = (int)(this.PreviewImageSize.Width - rectangleGraphics.Left - rectangleGraphics.Width);
+					double bottom = (int)(this.PreviewImageSize.Height - rectangleGraphics.Top - rectangleGraphics.Height);
+					LimitBorders(ref left, ref right, this.PreviewImageSize.Width);
+					LimitBorders(ref top, ref bottom, this.PreviewImageSize.Height);
+
+					this.Wizard.WorkScanProfile.BorderLeft = (int)left;
+					this.Wizard.WorkScanProfile.BorderTop = (int)top;
+					this.Wizard.WorkScanProfile.BorderRight = (int)right;
+					this.Wizard.WorkScanProfile.BorderBottom = (int)bottom;
 
 					// The timer starts once for all four borders rather than once per border
 					// property.
@@ -485,6 +479,59 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Limits the two opposite borders of one axis so that neither is negative and at least
+		/// MinimumScanExtent of the image remains between them. The near border (left or top) is
+		/// limited first and the far border gets what is left: 600 and 500 on a length of 1000
+		/// become 600 and 399.
+		/// </summary>
+		private static void LimitBorders(ref double nearBorder, ref double farBorder, double imageLength)
+		{
+			double available = imageLength - MinimumScanExtent;
+			nearBorder = Math.Max(0, Math.Min(nearBorder, available));
+			farBorder = Math.Max(0, Math.Min(farBorder, available - nearBorder));
+		}
+
+		/// <summary>
+		/// Stops the border rectangle from writing borders and takes it off the preview image;
+		/// does nothing when no rectangle has been created yet.
+		/// </summary>
+		private void RemoveBorderRectangle()
+		{
+			// Detached first, so that clearing the layer cannot write borders.
+			if (this.graphicBorder != null)
+			{
+				this.graphicBorder.PropertyChanged -= this.graphicBorder_PropertyChanged;
+			}
+
+			if ((this.borderLayer != null) && (this.borderLayer.Elements.Count > 0))
+			{
+				this.borderLayer.Elements.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Moves the border rectangle to the borders of the profile as x = left, y = top, width =
+		/// image width − left − right; an image 1000 wide with left 50 and right 30 gives x 50 and
+		/// width 920. Borders that do not fit into the image are limited for the display only, the
+		/// profile keeps its values. Callers make sure that the rectangle handler is not attached.
+		/// </summary>
+		private void SetRectangleFromBorders()
+		{
+			var settings = this.Wizard.WorkScanProfile.TissueDetectionSettings;
+			double left = settings.BorderLeft;
+			double top = settings.BorderTop;
+			double right = settings.BorderRight;
+			double bottom = settings.BorderBottom;
+			LimitBorders(ref left, ref right, this.PreviewImageSize.Width);
+			LimitBorders(ref top, ref bottom, this.PreviewImageSize.Height);
+
+			this.graphicBorder.SetRectangle(left,
+											top,
+											this.PreviewImageSize.Width - (left + right),
+											this.PreviewImageSize.Height - (top + bottom));
+		}
 
 		private void HandleTissueDetectionSettingsChange(string propertyName)
 		{
